Instances can be filtered by name, owner, location and managed state, but not by tag, although tagging instances is the main way people group them. Finding every instance tagged "web" today means loading all instances and checking their tag lists one by one. Listing instances should accept an optional tag filter. It should match tag names case-insensitively, with '*' as a wildcard like the other filters, and it should combine with them through the same and/or choice. Existing calls without a tag must keep returning exactly what they return now.

GetProductInstances builds a list of SQL conditions and a matching list of parameters. For each of name, owner and location that is non-empty, it adds "i.<column> ILIKE @<column>" and a pattern. It builds the pattern by escaping backslash, % and _ and then turning '*' into %. A managed value that parses as a boolean adds an is_managed test. The conditions are joined with OR or AND depending on op and handed to LoadInstances as an AND fragment. Nothing in that method looks at tags, even though every instance row can carry tags through instance_tags.

Tags are the repository's grouping mechanism. SetInstanceTags, SetTagInstances and RenameTag all exist to manage them, and LoadInstances goes out of its way to attach each instance's tags in one extra query. Yet asking "which instances are tagged web?" can only be answered by loading all instances and filtering in memory. That is the gap. The fix belongs in the same place the other filters live, so a tag test composes with name, owner and location under the same op.

The filter has to be a condition on the instance row, because LoadInstances appends the fragment after "WHERE deleted_on IS NULL" and refers to the table as i. An EXISTS subquery over instance_tags joined to tags, correlated on it.instance_id = i.id, fits that shape. It yields exactly one boolean per instance, so an instance with several matching tags still appears once. A JOIN in the main query would have duplicated rows, and the fragment cannot add a join anyway. The alias it inside the subquery does not clash with the outer i.

For matching I want the same rules as the other text filters: case-insensitive, '*' as the only wildcard, and literal % and _ in the input escaped. Those escaping rules currently sit inline in the loop. Rather than copy that chain of Replace calls, I'll move it into a small private LikePattern helper and call it from both the loop and the tag condition. The comment that explains the escape order (backslash first, so the escapes added for % and _ are not doubled) moves with it, keeping its "web*_1" example. That way the two filters cannot drift apart in how they read a pattern.

I'll trim the tag value before building the pattern. Stored tag names are trimmed: EnsureTags inserts tag.Trim(), and LowerNames trims before comparing. A filter of " web " should therefore find the tag web, just as DeleteTags finds it. For the same reason a blank tag filter adds no condition, which matches how EnsureTags skips blank names. I use string.IsNullOrWhiteSpace for that test. The loop for the column filters keeps its IsNullOrEmpty test, because I am not changing how those behave.

The public signature has one caller today, which passes name, owner, location, op and managed. Changing that method's parameters would break the call, and an optional parameter would still change the compiled signature for anything else built against it. So I keep the five-argument method and make it delegate to a new six-argument one, passing null for the tag. This mirrors GetProducts(bool), which already forwards to its fuller overload with nulls. The tag goes after location, next to the other text filters and before op and managed. The doc summary moves to the new overload and now describes the tag filter.

For an existing call the behaviour is unchanged. With tag null, the new condition is skipped, the conditions and args lists hold exactly what they held before, and LikePattern returns the same string the inline chain produced. Take name "web*_1", owner null, location null, op null and managed null. Before and after, the fragment is "AND (i.name ILIKE @name)" with parameter "web%\_1". The ordering, tag loading and soft-delete filtering in LoadInstances are untouched.

Now take a tag example. Suppose instances 4 and 7 carry tags web-1 and db respectively, and the call is name null, owner null, location null, tag "Web*", op null, managed null. There is one condition, the EXISTS test with @tag = "Web%". The fragment becomes "AND (EXISTS (... t.name ILIKE @tag))", and only instance 4 comes back, still with its tag listed, because the tag list is loaded separately. Under the present code there is no way to express this call at all. With op "or", name "db*" and tag "web*", the two conditions are joined with OR and both 4 and 7 are returned. With any other op, an instance would need a db-like name and a web-like tag.

Some edge cases. A tag filter without '*' is an exact match that ignores case, so "web" finds web and Web but not web-1. A tag containing an underscore, such as "web_1", is escaped to "web\_1", so the underscore is not a single-character wildcard. The default LIKE escape character in PostgreSQL is backslash, which the existing filters already rely on. A tag filter that matches no tag at all simply yields an empty list under AND. Under OR it contributes nothing, and the other filters decide. An instance with no tags never satisfies the tag condition, because EXISTS finds no row.

The comment above the where construction still holds: with no usable filter, which now includes a null or blank tag, the fragment stays empty. Any op other than "or" still joins with AND. The comment about each non-empty filter adding a parameter under the column's own name describes the loop, which still covers only real columns. The tag parameter is simply named "tag" and is added outside the loop, with its own comment.

Tests should pin down a few things. The five-argument overload must return the same instances as before for a spread of inputs, including no filters at all. A tag filter must match case-insensitively and honour '*'. It must treat % and _ literally, return each instance once even when several of its tags match, combine correctly under both "or" and the default AND, and be ignored when blank or whitespace. A soft-deleted instance carrying the tag must not come back, since the deleted_on test in LoadInstances still applies ahead of the fragment.

I'm not adding a tag filter anywhere else, such as alerts or products, because tags attach only to instances. I'm also not changing how the name, owner or location filters behave beyond routing their escaping through the shared helper, which produces identical strings.

@@ -264,12 +264,18 @@
             return instances;
         }
 
+        public static ProductInstances GetProductInstances(string name, string owner, string location, string op, string managed)
+        {
+            return GetProductInstances(name, owner, location, null, op, managed);
+        }
+
         /// <summary>
         /// The instances matching the given filters. Name, owner and location match case-insensitively,
-        /// '*' standing for any text; managed is "true" or "false"; op "or" keeps an instance that matches
-        /// any filter, otherwise it must match all.
-        /// </summary>
-        public static ProductInstances GetProductInstances(string name, string owner, string location, string op, string managed)
+        /// '*' standing for any text; tag keeps the instances carrying a tag whose name matches it in the
+        /// same way; managed is "true" or "false"; op "or" keeps an instance that matches any filter,
+        /// otherwise it must match all.
+        /// </summary>
+        public static ProductInstances GetProductInstances(string name, string owner, string location, string tag, string op, string managed)
         {
             var conditions = new List<string>();
             var args = new List<object>();
@@ -281,12 +287,17 @@
                 {
                     conditions.Add(string.Format("i.{0} ILIKE @{0}", filter[0]));
                     args.Add(filter[0]);
-                    // Backslash is escaped first so the escapes added for % and _ are not doubled,
-                    // then * becomes the % wildcard. For example, "web*_1" becomes "web%\_1",
-                    // which matches names that start with web and end in _1. Without *, the match
-                    // is exact but ignores case.
-                    args.Add(filter[1].Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace('*', '%'));
-                }
+                    args.Add(LikePattern(filter[1]));
+                }
+            }
+            // The tag filter is tested against the names of the tags linked to the instance, so an
+            // instance tagged web-1 and db passes "web*" once, however many of its tags match. It is
+            // trimmed as stored tag names are, and a blank value adds no condition.
+            if (!string.IsNullOrWhiteSpace(tag))
+            {
+                conditions.Add("EXISTS (SELECT 1 FROM instance_tags it JOIN tags t ON t.id = it.tag_id WHERE it.instance_id = i.id AND t.name ILIKE @tag)");
+                args.Add("tag");
+                args.Add(LikePattern(tag.Trim()));
             }
             bool isManaged;
             // A managed value that is not "true" or "false" (in any case) adds no condition at
@@ -405,6 +416,16 @@
                 // CreateInstance can clear again.
                 db.Execute("UPDATE instances SET deleted_on = @now WHERE id = @id", "now", DateTime.UtcNow, "id", instanceId);
             }
+        }
+
+        /// <summary>Turns a filter value into an ILIKE pattern in which only '*' is a wildcard.</summary>
+        private static string LikePattern(string filter)
+        {
+            // Backslash is escaped first so the escapes added for % and _ are not doubled,
+            // then * becomes the % wildcard. For example, "web*_1" becomes "web%\_1",
+            // which matches names that start with web and end in _1. Without *, the match
+            // is exact but ignores case.
+            return filter.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace('*', '%');
         }
 
         #endregion
